The purchase-link builder repeats itself in ways that make it hard to follow and easy to break. The timestamp for the tracking parameter is formatted in two places and the parameter prefix is chosen by a second test of the same flag. The registry path for the stored buy link is spelled out twice, once per hive. The install-name fallback works out the affiliate candidate twice and appends the bare "?" tracking query in two separate branches. I want each of these computed once, with every link the method returns staying exactly as it is today.

The method builds the tracking value first. It formats `DateTime.Now` with "yyyyMMddhhmmssffff" in both arms of the `ReleaseInfo.LinkID == ""` test, then tests `IsR` a second time only to choose between "linkid=" and "t=". Further down, the stored BuyURL is looked up under the local-machine hive and then the current-user hive. Each `GetRegVal` call builds `Buy_Key_Path` plus company name, registry name and "0" inline. The two copies differ only in how they are wrapped, so it takes a careful read to be sure both hives really use the same key.

The install-name fallback has the most duplication. `DF.Trim().Substring(2, DF.Trim().Length - 2).ToString()` appears once for the regex check and again for the affiliate text. The "?" plus `LinkStr` tail is written in two branches: once when the install name is empty, and once when it is present but gives no numeric affiliate. Both branches produce the same suffix, but the nesting hides that. Anyone changing the query format would have to find both.

I flatten the fallback into a single question: is there a non-empty install name that contains a hyphen? Only then is `DF` computed and the affiliate candidate extracted, once, into a local. That local feeds both the regex check and `nowPostStr`. Then one `isNum` decision appends either `nowPostStr` and "&" or "?", followed by `LinkStr`. The empty-name case used to be its own branch. It now falls through with `isNum` false, which gives the same "?" tail it always got. I reset `isNum` to false next to `nowPostStr = string.Empty`, just as the old else branch did, so the flag never depends on where it was declared. The `IsNullOrEmpty` test comes before `Contains` in the same condition, so a null name still never reaches `Contains`.

For the registry lookup, I build the key path once in a local before opening the local-machine key and pass it to both `GetRegVal` calls. The value name `Buy_Key_Str` and the default arguments stay as they are, including `BuyNowUrlStr` in the first call, which is still empty at that point. For the tracking value, I format the stamp once into a local and use it in both arms. The prefix becomes a single conditional on `IsR`. The only difference is that `DateTime.Now` is now read just before the `LinkID` comparison instead of just after it, which changes nothing in the output.

I consider a bigger step: pulling the shared "first host + CompanyID-ProductID" base out of the "Cus" branch and the fallback. Those two places differ in what follows the base, and touching the "Cus" branch adds churn without making the nesting any clearer. So I limit the work to the repetitions that hide logic: the stamp, the key path, and the fallback tail.

Some edge cases must behave exactly as before. A name without a hyphen such as "setup.exe" skips the affiliate block and gets "?" plus `LinkStr`, as it did before. A name with a hyphen but no dot, or with the last hyphen after the last dot, still throws from `Substring`, because the arithmetic on `IndexOf('-')`, `LastIndexOf('.')` and `LastIndexOf('-')` is unchanged. Likewise, a `DF` shorter than two characters after trimming still throws from the second `Substring`. I keep the `NUM_REGEX` pattern as it is, even though its alternation is loose, because fixing it would change which affiliates are accepted.

Here are worked examples. With `LinkID` "A7" and `IsR` true, both old and new lines produce `LinkStr` "linkid=A7_" followed by the 18-digit stamp. With `IsR` false, the same value gets the "t=" prefix. With no BuyURL in either hive and an install name of "app-x42.exe", `DF` is "-x42" and the candidate is "42", which matches. Both versions then append "?affiliate=42&linkid=A7_…" to the base link. With an empty install name, the old code took its first branch and the new code skips the block with `isNum` false. Both append "?linkid=A7_…".

A test should pin those cases down with a fixed `LinkID` and by comparing everything up to the timestamp. It should also cover a stored BuyURL in only the current-user hive, to show that both lookups use the same key path. The comments about the empty-name case and the matched-affiliate case are merged into one comment that describes the single remaining decision. The comment explaining `DF` and the "app-x42.exe" example stays with the extraction, where it is still accurate.

@@ -50,19 +50,15 @@
 
             // An empty LinkID yields only the 18-digit timestamp; otherwise the two are joined
             // with an underscore, so LinkID "A7" gives "A7_" followed by the stamp.
+            string StampStr = DateTime.Now.ToString("yyyyMMddhhmmssffff");
             if (ReleaseInfo.LinkID == "")
                 //linkid 为 R端传过来的唯一编号   
-                LinkStr = DateTime.Now.ToString("yyyyMMddhhmmssffff");
+                LinkStr = StampStr;
             else
-                LinkStr = ReleaseInfo.LinkID + "_" + DateTime.Now.ToString("yyyyMMddhhmmssffff");
-
-
+                LinkStr = ReleaseInfo.LinkID + "_" + StampStr;
 
             // The same value becomes "linkid=..." for the first host and "t=..." for the second.
-            if (IsR)
-                LinkStr = "linkid=" + LinkStr;
-            else
-                LinkStr = "t=" + LinkStr;
+            LinkStr = (IsR ? "linkid=" : "t=") + LinkStr;
 
 
 
@@ -89,11 +85,12 @@
                     //reg HKEY_LOCAL_MACHINE "SOFTWARE\Digital River\SoftwarePassport\<CompanyName>\<RegistName>\0" /v BuyURL 
 
 
+                    string BuyUrlKeyPath = Buy_Key_Path + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.RegistName
+                        + "\\" + "0";
                     RegistryKeys reg = new RegistryKeys("LOCAL_MACHINE");
                     // The value name is BuyURL under the company, registry-name and "0" subkeys; a
                     // null or empty result sends the lookup on to the current-user hive.
-                    BuryUrlStr = reg.GetRegVal(Buy_Key_Path + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.RegistName
-                        + "\\" + "0", Buy_Key_Str, BuyNowUrlStr);
+                    BuryUrlStr = reg.GetRegVal(BuyUrlKeyPath, Buy_Key_Str, BuyNowUrlStr);
                     if (!string.IsNullOrEmpty(BuryUrlStr))  //有此key
                     {
                         // A stored URL is returned exactly as read, with no linkid parameter
@@ -104,8 +101,7 @@
                     {
 
                         RegistryKeys reg1 = new RegistryKeys("CURRENT_USER");
-                        BuryUrlStr = reg1.GetRegVal(Buy_Key_Path + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.RegistName
-                           + "\\" + "0", Buy_Key_Str, string.Empty);
+                        BuryUrlStr = reg1.GetRegVal(BuyUrlKeyPath, Buy_Key_Str, string.Empty);
                         if (!string.IsNullOrEmpty(BuryUrlStr))  //有此key
                         {
                             BuyNowUrlStr = BuryUrlStr;
@@ -122,43 +118,33 @@
                             + "\\" + Buy_Setting_KeyName, Buy_InstallName_Key_Str, nowInstallFileName);
 
                             nowPostStr = string.Empty;
-                            if (string.IsNullOrEmpty(nowInstallFileName))
+                            isNum = false;
+                            if (!string.IsNullOrEmpty(nowInstallFileName) && nowInstallFileName.Contains("-"))
                             {
-                                // With no install name there is no affiliate, so the link only
-                                // gains "?linkid=...".
-                                BuyNowUrlStr = BuyNowUrlStr + "?"+ LinkStr;
+                                // DF starts at the first hyphen and runs for (last dot − last
+                                // hyphen) characters; for "app-x42.exe" that is Substring(3, 7
+                                // − 3), giving "-x42".
+                                String DF = nowInstallFileName.Substring(nowInstallFileName.IndexOf('-'), Convert.ToInt32(nowInstallFileName.LastIndexOf('.')) - Convert.ToInt32(nowInstallFileName.LastIndexOf('-')));
+                                // The affiliate candidate is DF with its first two characters
+                                // dropped ("42" in the example above), and it is used only
+                                // when NUM_REGEX matches it.
+                                String AffiliateStr = DF.Trim().Substring(2, DF.Trim().Length - 2);
+                                if (NUM_REGEX.Match(AffiliateStr).Success)
+                                {
+                                    isNum = true;
+                                    nowPostStr = "?affiliate=" + AffiliateStr;
+                                }
+                            }
+
+                            // A matched affiliate is followed by "&linkid=..."; otherwise, including
+                            // when there is no install name, the link gets "?linkid=...".
+                            if (isNum)
+                            {
+                                BuyNowUrlStr = BuyNowUrlStr + nowPostStr + "&" + LinkStr;
                             }
                             else
-                            {                                
-                                isNum = false;
-                                if (nowInstallFileName.Contains("-"))
-                                {
-                                    // DF starts at the first hyphen and runs for (last dot − last
-                                    // hyphen) characters; for "app-x42.exe" that is Substring(3, 7
-                                    // − 3), giving "-x42".
-                                    String DF = nowInstallFileName.Substring(nowInstallFileName.IndexOf('-'), Convert.ToInt32(nowInstallFileName.LastIndexOf('.')) - Convert.ToInt32(nowInstallFileName.LastIndexOf('-')));
-                                    // The affiliate candidate is DF with its first two characters
-                                    // dropped ("42" in the example above), and it is used only
-                                    // when NUM_REGEX matches it.
-                                    if (NUM_REGEX.Match(DF.Trim().Substring(2, DF.Trim().Length - 2).ToString()).Success)
-                                    {
-                                        isNum = true;
-                                        nowPostStr = "?affiliate=" + DF.Trim().Substring(2, DF.Trim().Length - 2).ToString();
-                                    }
-                                }
-
-                                // A matched affiliate is followed by "&linkid=..."; otherwise the
-                                // link gets "?linkid=..." just as it does when there is no install
-                                // name.
-                                if (isNum)
-                                {
-                                    BuyNowUrlStr = BuyNowUrlStr + nowPostStr + "&" + LinkStr;
-                                }
-                                else
-                                {
-                                    BuyNowUrlStr = BuyNowUrlStr + "?" + LinkStr;
-                                }
-                                
+                            {
+                                BuyNowUrlStr = BuyNowUrlStr + "?" + LinkStr;
                             }
                         }
 
